The .NET section of the report gives only a version number for each installed framework. Support staff often need the service pack level for older frameworks and the release number for 4.5 and later, and today they have to ask the user to look these up in the registry. Show both directly under the version they belong to whenever setup recorded them. The existing version lines should stay as they are.

The report loop in Execute writes one "Installed Framework version" line per entry returned by InstalledDotNetVersions, and the only thing it can print is version.ToString(). By then the registry key is out of reach. GetDotNetVersion reduces each installed key to a Version and adds it to the collection, so anything else on that key is lost. Framework setup also writes an SP value for the 2.0 to 3.5 generation and a Release value from 4.5 onwards. Those are the values Microsoft's own detection guidance uses, so a troubleshooting report should carry them.

I want to read them where the key is already open and the Version has just been built, then keep them by Version until the loop prints them. Changing the collection's element type would also work, but it would affect the method signatures and the duplicate check for the sake of two optional facts. A field that GetDotNetVersion fills as a side effect matches how onDiskVersions already works. It has to be created afresh before InstalledDotNetVersions runs, so that a second Execute on the same instance starts empty. The foreach evaluates that call completely before its body runs, so every detail is in place when the first line is written. I also keep the existing version line untouched and put the details on lines of their own, in case somebody searches the report for it.

The same Version can arrive through more than one key or root, and the Contains check exists for that reason. The details therefore need their own duplicate check. I do not want to read them only on the first sighting, because a later key for the same Version may hold a value the first one lacked. Storing label and value pairs in a list and skipping a pair already present covers both cases. If two keys really disagree, both values appear, which is useful in a diagnostic report. An absent value converts to an empty string and is skipped. SP 0 means no service pack, so it is skipped as well.

Take a key with Version 3.5.30729.4926 and SP 1. At present it yields only the line for 3.5.30729.4926; afterwards a "Service pack" line with 1 follows it. A key with Version 4.8.04084 and Release 528372 yields 4.8.4084 today, and afterwards also a "Release number" line with 528372. If Client and Full both carry that pair, it is still printed once. A key with neither value produces exactly the one line it produces now.

The summary on GetDotNetVersion and the remark above the loop both describe the side effects, so they need to mention the new one. Tests would need prepared registry keys. They should pin down the SP 1 case, the SP 0 case, the same Release seen through two keys, and a value found only on the second key for a Version.

@@ -24,6 +24,9 @@
         // List of all .NetFramework versions on disk
         private List<string> onDiskVersions;
 
+        // Label and value pairs (service pack, release number) to report below each installed version
+        private Dictionary<Version, List<KeyValuePair<string, string>>> versionDetails;
+
         // list of locations where .NetFramework is installed
         private List<string> dotnetInstallPaths;
 
@@ -61,10 +64,16 @@
                 outFile.WriteLine(Resources.Title_DotNet);
                 outFile.WriteLine("==============================================================================");
                 outFile.WriteLine();
-                // This call also fills onDiskVersions, which the copy loop below depends on.
+                versionDetails = new Dictionary<Version, List<KeyValuePair<string, string>>>();
+                // This call also fills versionDetails, read in the loop body, and onDiskVersions,
+                // which the copy loop below depends on.
                 foreach (var version in InstalledDotNetVersions())
                 {
                     outFile.WriteLine(StringExt.InfoLine("Installed Framework version", version.ToString()));
+                    foreach (var detail in versionDetails[version])
+                    {
+                        outFile.WriteLine(StringExt.InfoLine(detail.Key, detail.Value));
+                    }
                 }
 
                 outFile.Flush();
@@ -164,8 +173,23 @@
         }
 
         /// <summary>
+        /// Keeps one registry value for the report. Missing values and 0 (no service pack) are
+        /// skipped, and a pair already found through another key is not repeated.
+        /// </summary>
+        private void AddVersionDetail(Version version, string label, object registryValue)
+        {
+            string value = Convert.ToString(registryValue);
+            var detail = new KeyValuePair<string, string>(label, value);
+            if (!string.IsNullOrEmpty(value) && value != "0" && !versionDetails[version].Contains(detail))
+            {
+                versionDetails[version].Add(detail);
+            }
+        }
+
+        /// <summary>
         /// Does two independent things: records a candidate folder in onDiskVersions, and adds a
-        /// Version to versions when the key has Install equal to 1. parentKey is null when Client
+        /// Version to versions, and its service pack and release number to versionDetails, when
+        /// the key has Install equal to 1. parentKey is null when Client
         /// or Full does not exist, and the folder check still runs in that case.
         /// </summary>
         private void GetDotNetVersion(RegistryKey parentKey, string subVersionName, Collection<Version> versions, string dotnetInstallPath)
@@ -222,7 +246,12 @@
                     if (!versions.Contains(ver))
                     {
                         versions.Add(ver);
-                    }
+                        versionDetails.Add(ver, new List<KeyValuePair<string, string>>());
+                    }
+
+                    // Read for every key, as a later one may hold a value the first one lacked.
+                    AddVersionDetail(ver, "Service pack", parentKey.GetValue("SP"));
+                    AddVersionDetail(ver, "Release number", parentKey.GetValue("Release"));
                 }
             }
         }
